The login dialog has one answer for everything that goes wrong: the name or password is incorrect. Someone who leaves the user name blank gets that message too. If the account check itself fails with an exception, the dialog says nothing at all and the exception leaves the click handler. Tell these cases apart. A blank user name should be pointed out as such, without an account check, and leave the user in the name box. A check that could not be carried out should be reported with its cause, and the dialog should stay open for another try. The message for a wrong name or password stays as it is.

The login handler builds a Credential from the trimmed user name and the password text, hands it to TVAMSContext.SetCurrentUser and looks only at the boolean that comes back. True closes the dialog with DialogResult.Yes. A false result ends at a single warning, "Tên đăng nhập hoặc mật khẩu không đúng", with focus in the password box. Two quite different situations are badly served by that: a name that was never typed, and a check that never finished.

The blank name is the simpler one. If the name box holds two spaces and the password box holds "abc", the present code trims the name to nothing, sends it off with "abc", and presumably gets false. The user then reads that the name or the password is wrong, finds the password box emptied and the cursor in it, although the box that needs attention is the other one. With the new lines the same input stops before the call, shows "Chưa nhập tên đăng nhập", leaves "abc" where it is and puts focus in the user name box.

The failing check is the more serious one. SetCurrentUser probably reads accounts from a database, so an unreachable server would most likely surface there as an exception. Nothing in the handler catches it, so it travels out of the click event to whatever the application does with unhandled UI exceptions. It also skips the line that empties the password box, although the comment above that line says this happens after each attempt, whether it succeeded or not.

I want the catch to wrap only the SetCurrentUser call, and I want the rest of the handler to run afterwards. So I keep the exception in a local, let ok stay false, and fall through to the existing clearing line. That makes the comment about every attempt true for the failing case as well, without a second copy of the clearing statement inside the catch. Reporting straight from the catch block would be a little shorter, but the message box would then open while the password box was still full, and the clearing would have to be repeated.

Take the name "lan" with any password, and a check that throws with the message "timeout". Today no text from this form appears. With the change the password box is emptied, an error box says that the login could not be checked and should be tried again later, the next line reads "timeout", and focus returns to the password box with the dialog still open. I take the text from GetBaseException, because data access layers often wrap the real cause in an outer exception whose own message says little. For an exception without an inner one it gives the same message.

Catching Exception in general is broad, but I think it fits here. This is the outermost UI handler, I do not know which types the context can throw, and nothing is hidden, because the cause is put in front of the user. A narrower list would be guesswork and would leave gaps. One thing still has to be checked: whether SetCurrentUser can throw after it has already replaced the current user. That question exists today as well, and this form is not the place to settle it.

I deliberately do not treat an empty password the way I treat an empty name. An account may probably exist with no password set, and refusing it in the dialog would turn away a login that may work now. An empty password therefore still goes to the check, and a refusal gives the familiar message. That message keeps its wording, caption and warning icon.

There are now three places that show a box and then move focus, so a small private helper takes the message, the icon and the control to return to. The caption stays the form's own Text. The two descriptive comments, at the top of the file and on the class, say nothing of a blank name or a check that fails, so both need to cover the new outcomes.

LoginFrm is opened with ShowDialog in the screen tests, and the main form holds an instance on which it calls Logout; neither use has to change, since the constructor, the dialog results and Logout stay the same. Tests should pin down that a name of only spaces leaves the password text in place and the dialog open, that a wrong pair still produces the existing wording, and that a throwing check leaves an open dialog with an empty password box. The last one needs some way to make the context fail.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in. The login button passes the trimmed user name and the untrimmed password to
- * TVAMSContext.SetCurrentUser and closes with DialogResult.Yes when that call returns true. Cancel
+ * TVAMSContext.SetCurrentUser and closes with DialogResult.Yes when that call returns true. A blank
+ * user name is reported without calling it. A refused login and a call that throws are reported
+ * with different messages, and the dialog stays open in all three cases. Cancel
  * or Escape closes with DialogResult.Cancel. Logout replaces the context user with a fresh
  * AppUserDTO.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Đăng nhập: DialogResult.Yes khi tên đăng nhập và mật khẩu đúng; sai thì báo và giữ hộp thoại.
+    /// Thiếu tên đăng nhập hoặc không kiểm tra được thì báo riêng, cũng giữ hộp thoại.
     /// </summary>
     public class LoginFrm : Form
     {
@@ -50,7 +53,24 @@
 
         private void simpleButton_Login_Click(object sender, EventArgs e)
         {
-            bool ok = TVAMSContext.SetCurrentUser(new Credential(textEdit_UserName.Text.Trim(), textEdit_Password.Text));
+            string userName = textEdit_UserName.Text.Trim();
+            if (userName.Length == 0)
+            {
+                // Nothing is checked without a user name, so the typed password is kept.
+                ShowLoginProblem("Chưa nhập tên đăng nhập", MessageBoxIcon.Warning, textEdit_UserName);
+                return;
+            }
+            bool ok = false;
+            Exception failure = null;
+            try
+            {
+                ok = TVAMSContext.SetCurrentUser(new Credential(userName, textEdit_Password.Text));
+            }
+            catch (Exception ex)
+            {
+                // The check broke down, which says nothing about the name or the password.
+                failure = ex;
+            }
             // The password box is cleared after each attempt, whether it succeeded or not, so a
             // retry needs the password typed again.
             textEdit_Password.Text = "";
@@ -59,9 +79,14 @@
                 DialogResult = DialogResult.Yes;
                 return;
             }
-            XtraMessageBox.Show("Tên đăng nhập hoặc mật khẩu không đúng", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Focus returns to the emptied password box so the user can retype it at once.
-            textEdit_Password.Focus();
+            if (failure != null)
+            {
+                ShowLoginProblem("Không kiểm tra được đăng nhập, hãy thử lại sau." + Environment.NewLine
+                    + failure.GetBaseException().Message, MessageBoxIcon.Error, textEdit_Password);
+                return;
+            }
+            ShowLoginProblem("Tên đăng nhập hoặc mật khẩu không đúng", MessageBoxIcon.Warning, textEdit_Password);
         }
 
         /// <summary>
@@ -71,5 +96,14 @@
         {
             TVAMSContext.User = new AppUserDTO();
         }
+
+        /// <summary>
+        /// Báo lỗi đăng nhập rồi đưa con trỏ về ô cần nhập lại.
+        /// </summary>
+        private void ShowLoginProblem(string message, MessageBoxIcon icon, Control retryAt)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
+            retryAt.Focus();
+        }
     }
 }
